Sorting a supplier's segmented discounts from the grid's filter panel makes the user lose their place. The grid is bound again to the reordered list, so the cell they were on is forgotten and they have to hunt for the same discount in its new position. That is tedious with many discounts, and risky while editing, because typing may land on a different one. After a sort, the same discount and the same column should still be current and in view. While editing, the sort must not push the user on to the next cell.

The sort handler ends by assigning the reordered `_Items` to the grid's `DataSource`. The comment above that assignment gives the reason: a new `BindingList` has replaced `_Items`, and the grid keeps pointing at the old one until it is bound again. Rebinding is therefore necessary, but it is also where the user's place is lost. A `DataGridView` that receives a different data source rebuilds its rows and picks a current cell of its own, normally in the first row, and nothing in the handler notes the earlier cell or goes back to it.

Take three discounts, with the user on the `_Unimin` cell of the third row, and a sort that moves that discount to second place. Under the present lines the grid is rebound and the current cell falls back to the top, on whichever discount now comes first. With the new lines the handler holds on to the third row's discount object and the name `_Unimin`, rebinds, finds the same object in the second row and makes its `_Unimin` cell current. Assigning `CurrentCell` also scrolls that cell into view, which covers the second half of the request.

What I remember has to be the discount, not the row number, since the row number is exactly what a sort changes. I take the row's `DataBoundItem` and later compare it by reference. Two discounts may carry the same values in every field, so a comparison by content could stop at the wrong one. Reference comparison only works if the reordered list holds the same objects as before; building a new list around existing items does that, as long as the items are not cloned.

For the column I keep the name instead of the index or the column object. The handler already looks columns up by name, and a grid that generates its columns may recreate them when its source changes. After rebinding I check that the column still exists and is visible, because `DataGridView` throws when `CurrentCell` is set to a cell in a hidden row or column. A hidden row gets the same treatment: the position is left wherever the grid put it.

The less obvious part is the column-change handler. It ends by sending a TAB whenever the cell is read-only or belongs to `_Definicion`. Moving the current cell from code probably raises that handler just as moving it by hand does, and rebinding may raise it too, when the grid settles on its first cell. `SendKeys.Send` puts a keystroke in the queue, so a TAB triggered in the middle of the sort would be handled after I have restored the position and would carry the user one cell further.

Column 3 shows it with values. If a discount has `_Articulo` set to "A1", the subfamily cell becomes read-only, and under the present condition that alone sends a TAB. Returning to that cell after a sort would therefore bounce the user off it at once. With the new condition the cell is still marked read-only, but no TAB goes out while the position is being restored. The same holds for a user who was on `_Definicion`.

I considered leaving the handler early during the restore, which would be a smaller change to read. It would be wrong, though: the rows are new after rebinding, so their cells have not had the read-only rule applied yet, and an early exit could leave a cell that ought to be locked open for typing. Suppressing only the TAB keeps the lock calculation running for the restored cell.

The marker that suppresses the TAB has to cover both the rebinding and the return to the cell, so I put the two steps together in one private method and clear the marker in a `finally`. If either step throws, normal navigation does not stay without its TAB. When there is no current cell, or the user is on the blank row for new entries, `DataBoundItem` gives nothing to return to; in that case the marker stays off and the sort behaves as it does today.

The guards at the top of the handler stay first, so a sort that is skipped, for example with fewer than two rows, touches nothing. The form that creates this page does so by its type, and neither the constructors nor any public member changes, so that keeps working. One thing still has to be checked: that the grid wrapper raises its column-change event synchronously. If it posted the event for later, the marker would already be off by then.

A test should place the current cell on a known discount, sort in both directions, and assert that the bound object and the column name are unchanged. It should also cover two discounts with identical fields, a grid without a current cell, and a locked subfamily cell in edit mode, where the cell must stay current and read-only. A final case is worth having for ordinary navigation after a sort, to confirm that locked cells are still skipped with a TAB.

@@ -6,7 +6,7 @@
  * refreshes the three fields, and `_BloquearControles` switches the whole page to read-only. While
  * a record is edited or created, the column-change handler locks the article, brand, family and
  * subfamily cells against one another. Sorting from the grid's filter panel rebuilds the bound
- * list and rebinds the grid.
+ * list, rebinds the grid and goes back to the discount and column that were current.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
     public partial class ProveedorPaginaDescuentos : brinoria.formul.UserControls.PaginaManteBase, brinoria.interficies.ITabMante
     {
         #region propiedades
+        /// <summary>
+        /// Indica que se está recolocando la celda actual después de ordenar el grid
+        /// </summary>
+        private bool _lRecolocandoCelda = false;
+
         /// <summary>
         /// Obtiene el proveedor casteado de _ewMante
         /// </summary>
@@ -144,6 +149,16 @@
             if (string.IsNullOrWhiteSpace(sortColumnName)) return;
             if (!this.mtgDescuen._Grid.Columns.Contains(sortColumnName)) return;
             if (this.mtgDescuen._Grid.Rows.Count < 2) return;
+            // The current discount and column are noted before sorting, because rebinding the grid
+            // loses them. The row for new entries has no discount, so nothing is restored for it.
+            object loDtoActual = null;
+            string lcColumnaActual = string.Empty;
+            DataGridViewCell loCeldaActual = this.mtgDescuen._Grid.CurrentCell;
+            if (loCeldaActual != null)
+            {
+                loDtoActual = loCeldaActual.OwningRow.DataBoundItem;
+                lcColumnaActual = loCeldaActual.OwningColumn.Name;
+            }
             // The grid column name is mapped to the bound property through `DataPropertyName`, so
             // sorting works even when the column name and the property name differ.
             var propertyName = this.mtgDescuen._Grid.Columns[sortColumnName].DataPropertyName;
@@ -166,8 +181,42 @@
             }
             // A new `BindingList` replaced `_Items`, and the grid still points at the old one
             // until `DataSource` is set again.
-            mtgDescuen._Grid.DataSource = ((Proveedor)this._ewMante)._TRelDescuen._Items;
-        }
+            this.reenlazarDescuentos(loDtoActual, lcColumnaActual);
+        }
+
+        //*****************************************************************************************
+        // Nombre: reenlazarDescuentos
+        // Descripcion: Enlaza de nuevo el grid y vuelve al descuento y columna indicados
+        //*****************************************************************************************
+        private void reenlazarDescuentos(object toDescuento, string tcColumna)
+        {
+            // The flag also covers the rebinding, since the grid may pass through another cell
+            // before the wanted one is restored.
+            this._lRecolocandoCelda = (toDescuento != null);
+            try
+            {
+                this.mtgDescuen._Grid.DataSource = ((Proveedor)this._ewMante)._TRelDescuen._Items;
+                if (toDescuento == null) return;
+                // A hidden cell cannot be made current, so hidden columns and rows are left alone.
+                if (!this.mtgDescuen._Grid.Columns.Contains(tcColumna)) return;
+                if (!this.mtgDescuen._Grid.Columns[tcColumna].Visible) return;
+                foreach (DataGridViewRow loFila in this.mtgDescuen._Grid.Rows)
+                {
+                    // Compared by reference: two discounts may have the same values.
+                    if (!object.ReferenceEquals(loFila.DataBoundItem, toDescuento)) continue;
+                    if (loFila.Visible)
+                    {
+                        this.mtgDescuen._Grid.CurrentCell = loFila.Cells[tcColumna];
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                this._lRecolocandoCelda = false;
+            }
+        }
+
         //*****************************************************************************************
         // Nombre: mtgDescuen__ColChange
         // Descripcion: Evento de salto de columna en el mante grid
@@ -210,8 +259,9 @@
                     break;
             }
             // Sending TAB moves focus past locked cells and `_Definicion`, which raises this
-            // handler again for the next cell.
-            if (tdgvCurrentCel.ReadOnly || this.mtgDescuen._Grid.Columns[tdgvCurrentCel.ColumnIndex].Name == "_Definicion")
+            // handler again for the next cell. No TAB is sent while the position is being restored
+            // after a sort, as it would move the user off the restored cell.
+            if (!this._lRecolocandoCelda && (tdgvCurrentCel.ReadOnly || this.mtgDescuen._Grid.Columns[tdgvCurrentCel.ColumnIndex].Name == "_Definicion"))
             {
                 SendKeys.Send("{TAB}");
             }
